The responsive layouts built for a prompt's grid and filter tables contain the same row object more than once. The results row and the filter table's row are each listed twice in the Small scale, and with filters on, one hidden row is shared by the Small, Medium and Large scales, so adjusting it for one screen size silently changes the others. Each row should be an object of its own and appear exactly once in the layout. The main and advanced bar layouts must keep the rows, widths and flags they produce today.

The layout builders all do the same job by hand. They create a row, attach it to a scale, create a cell, set its width and offset, and attach the cell. The row's attachment is a separate statement that can stand anywhere in the method, and that is where things go wrong. Nothing ties creating a row to attaching it once, so a row can be attached twice, or to several scales, without the code looking odd at a glance.

Two places attach a row twice to the same scale. In the grid layout, vResultsRow goes into vSmallScreen.Rows right after it is created and again after its cell is filled in. In the filter table layout, vrow goes into values.Rows before the cell is built and once more after it. Both look like leftovers from two ways of ordering the same steps, where only one of the calls is meant to be there.

The third case is sharing across scales. With filters on, the grid layout builds one vHiddenCell row holding one cell with Visible set to false, then adds that one object to vSmallScreen, vWideScreen and vSuperWideScreen. The comment above the branch even warns that changing the row later changes all three scales. A warning is a weak defence here, because the caller receives a plain ResponsiveSizes and has no reason to suspect that three of its scales point to the same row.

Take the grid layout without filters as an example. At present the Small scale ends up with two entries in Rows, both the same object, whose single cell has a width of 100. After the change it has one entry with that same cell. Setting that cell to 50 today changes what both entries say; afterwards there is only one entry to change.

With filters on, the Small scale at present holds the hidden row followed by the results row twice, so three entries. It will hold two: the hidden row, then the results row. ExtraSmall keeps its one filter row at 100, and Medium and Large keep one hidden row each. If someone makes the hidden cell visible on Large, today it also becomes visible on Small and Medium; afterwards Small and Medium stay hidden.

I want the cure to sit in how rows are made, not only in deleting two surplus calls. A small private helper, AddRow, takes a scale and the cell widths, creates a new row, attaches it once and fills it. Because it returns nothing, a builder never holds a row that it could attach again. Deleting the surplus calls alone would be shorter, but it would leave the pattern that let them in.

The widths go in as a params array because the main layout needs either a 25 and 75 pair or a single 100, while every other visible row needs one 100. That makes the main layout two short calls in an if and else, where today it carries three hand-written cell blocks. The order of the arguments is the order of the cells, so 25 still comes before 75, and both branches still return the same sizes object.

The helper sets exactly what the present blocks set: the given WidthPercentage with WidthIsDefault false, and OffsetPercentage 0 with OffsetIsDefault true. It also attaches the row to the scale before adding cells, which is the order used now. Should those collections do anything when an item is added, such as linking it to its owner, they will see the same sequence as before for every row that is attached once today.

The hidden rows do not go through the helper. Their cell sets only Visible and VisibleIsDefault and leaves the width and offset alone, so passing it through AddRow would give it an explicit width it does not have now. I loop over the three scales instead and build a new row and cell for each. A second helper would serve this one spot only, and the loop keeps the list of scales that hide the filter row in one line.

For the advanced bar, the loop already makes a new row on each pass, so nothing is shared there and its output does not change. I still move it to the helper, since it repeats the same eight statements that the other layouts write out. With rows equal to 3 it gives three separate rows of width 100, before and after. With 0 or a negative count the loop body never runs, so there are still no rows.

The one visible risk is the row count. Anything that reads the second entry of the Small scale by position gets a different answer for the grid table without filters and for the filter table. I think that is unlikely to be intended, since the second entry is the very same object and can carry no setting of its own. It still has to be checked in the code that creates these tables: if one of them really has a second row below the results, that row should get its own sizes through another AddRow call and not an alias of the first.

The alternative would be to keep the counts and turn each repeat into a separate row. I decide against it because the code describes one results row, in its name and in the comment above it, and fills one cell for it. Inventing a second independent row would turn what looks like a slip into a feature. The callers I know of use this class to build, measure and look up prompt names, and none of that is affected.

The comment on the filters branch has to change too, because it says the row is shared and describes the consequence. I reword it to say that Small, Medium and Large each receive a row of their own with a hidden cell. The comment over the results row, which says it is full width and attached to the Small scale only, stays correct and becomes more exact, since the row is now attached there once.

A test should pin down the structure, not just the widths. For the grid with filters it should expect two rows on Small and one on each of the other three scales, and check that the hidden rows of Small, Medium and Large are different objects, as are their cells. Without filters it should expect a single scale with one row, and the same for the filter table. For the main layout it should check 25 then 75 with filters and 100 without, with the default flags as they are now, and for the advanced bar as many distinct rows as asked for.

@@ -89,36 +89,11 @@
 			ResponsiveScaleValues values = new ResponsiveScaleValues();
 			values.Scale = ResponsiveScale.Small;
 			sizes.Values.Add(values);
-			ResponsiveRowsValues vrow = new ResponsiveRowsValues();
-			values.Rows.Add(vrow);
-
 			if (hasFilters)
-			{
-				ResponsiveCellValues vCell1 = new ResponsiveCellValues();
-				vCell1.WidthPercentage = 25;
-				vCell1.WidthIsDefault = false;
-				vCell1.OffsetPercentage = 0;
-				vCell1.OffsetIsDefault = true;
-				vrow.Cells.Add(vCell1);
-
-				ResponsiveCellValues vCell2 = new ResponsiveCellValues();
-				vCell2.WidthPercentage = 75;
-				vCell2.WidthIsDefault = false;
-				vCell2.OffsetPercentage = 0;
-				vCell2.OffsetIsDefault = true;
-				vrow.Cells.Add(vCell2);
-				return sizes;
-			}
+				AddRow(values, 25, 75);
 			else
-			{
-				ResponsiveCellValues vCell1 = new ResponsiveCellValues();
-				vCell1.WidthPercentage = 100;
-				vCell1.WidthIsDefault = false;
-				vCell1.OffsetPercentage = 0;
-				vCell1.OffsetIsDefault = true;
-				vrow.Cells.Add(vCell1);
-				return sizes;
-			}
+				AddRow(values, 100);
+			return sizes;
 		}
 
 		/// <summary>
@@ -133,14 +108,7 @@
 			sizes.Values.Add(vWideScreen);
 			for (int i = 0; i < rows; i++)
 			{
-				ResponsiveRowsValues vRow = new ResponsiveRowsValues();
-				vWideScreen.Rows.Add(vRow);
-				ResponsiveCellValues vCell = new ResponsiveCellValues();
-				vCell.WidthPercentage = 100;
-				vCell.WidthIsDefault = false;
-				vCell.OffsetPercentage = 0;
-				vCell.OffsetIsDefault = true;
-				vRow.Cells.Add(vCell);
+				AddRow(vWideScreen, 100);
 			}
 			return sizes;
 		}
@@ -152,9 +120,8 @@
 			vSmallScreen.Scale = ResponsiveScale.Small;
 			sizes.Values.Add(vSmallScreen);
 			// With filters, three more scales are added. The ExtraSmall scale gets a full-width
-			// filter row. Small, Medium and Large each receive one shared row whose only cell is
-			// explicitly hidden. Because that row object is shared, changing it later changes all
-			// three scales.
+			// filter row. Small, Medium and Large each receive a row of their own whose only cell
+			// is explicitly hidden.
 			if (hasFilters )
 			{
 				ResponsiveScaleValues vMediumScreen = new ResponsiveScaleValues();
@@ -169,39 +136,21 @@
 				vSuperWideScreen.Scale = ResponsiveScale.Large;
 				sizes.Values.Add(vSuperWideScreen);
 
-				ResponsiveRowsValues vFilters = new ResponsiveRowsValues();
-				vMediumScreen.Rows.Add(vFilters);
+				AddRow(vMediumScreen, 100);
 
-				ResponsiveCellValues vFilterCell = new ResponsiveCellValues();
-				vFilterCell.WidthPercentage = 100;
-				vFilterCell.WidthIsDefault = false;
-				vFilterCell.OffsetPercentage = 0;
-				vFilterCell.OffsetIsDefault = true;
-				vFilters.Cells.Add(vFilterCell);
-
-				ResponsiveRowsValues vHiddenCell = new ResponsiveRowsValues();
-				ResponsiveCellValues vHidden = new ResponsiveCellValues();
-				vHiddenCell.Cells.Add(vHidden);
-				vHidden.Visible = false;
-				vHidden.VisibleIsDefault = false;
-
-				vSmallScreen.Rows.Add(vHiddenCell);
-				vWideScreen.Rows.Add(vHiddenCell);
-				vSuperWideScreen.Rows.Add(vHiddenCell);
+				foreach (ResponsiveScaleValues vScale in new[] { vSmallScreen, vWideScreen, vSuperWideScreen })
+				{
+					ResponsiveRowsValues vHiddenRow = new ResponsiveRowsValues();
+					ResponsiveCellValues vHidden = new ResponsiveCellValues();
+					vHiddenRow.Cells.Add(vHidden);
+					vHidden.Visible = false;
+					vHidden.VisibleIsDefault = false;
+					vScale.Rows.Add(vHiddenRow);
+				}
 			}
 
 			// The results row is full width and is attached to the Small scale only.
-			ResponsiveRowsValues vResultsRow = new ResponsiveRowsValues();
-			vSmallScreen.Rows.Add(vResultsRow);
-
-			ResponsiveCellValues vResultsCell = new ResponsiveCellValues();
-			vResultsCell.WidthPercentage = 100;
-			vResultsCell.WidthIsDefault = false;
-			vResultsCell.OffsetPercentage = 0;
-			vResultsCell.OffsetIsDefault = true;
-			vResultsRow.Cells.Add(vResultsCell);
-
-			vSmallScreen.Rows.Add(vResultsRow);
+			AddRow(vSmallScreen, 100);
 			return sizes;
 		}
 
@@ -214,18 +163,26 @@
 			ResponsiveScaleValues values = new ResponsiveScaleValues();
 			values.Scale = ResponsiveScale.Small;
 			sizes.Values.Add(values);
-			ResponsiveRowsValues vrow = new ResponsiveRowsValues();
-			values.Rows.Add(vrow);
+			AddRow(values, 100);
+			return sizes;
+		}
 
-			ResponsiveCellValues vCell = new ResponsiveCellValues();
-			vCell.WidthPercentage = 100;
-			vCell.WidthIsDefault = false;
-			vCell.OffsetPercentage = 0;
-			vCell.OffsetIsDefault = true;
-			vrow.Cells.Add(vCell);
-			values.Rows.Add(vrow);
-
-			return sizes;
+		/// <summary>
+		/// Adds one new row to the scale, with one visible cell per width percentage, in order.
+		/// </summary>
+		private static void AddRow(ResponsiveScaleValues scale, params int[] widths)
+		{
+			ResponsiveRowsValues vRow = new ResponsiveRowsValues();
+			scale.Rows.Add(vRow);
+			foreach (int width in widths)
+			{
+				ResponsiveCellValues vCell = new ResponsiveCellValues();
+				vCell.WidthPercentage = width;
+				vCell.WidthIsDefault = false;
+				vCell.OffsetPercentage = 0;
+				vCell.OffsetIsDefault = true;
+				vRow.Cells.Add(vCell);
+			}
 		}
 	}
 }
